Changing one end of the amplitude dimming curve currently means writing both. The only write takes start and stop voltage and level together and sends all six bytes, so a caller who wants to move just the stop point must already know the start point, and rewrites it as well. Please make it possible to write only the start point or only the stop point of a node, leaving the other end in the device untouched. The same range checks and messages should apply, and the stored values should be cleared as for a full write. Full writes must behave exactly as they do now.

The curve has two ends, each a voltage with a level, but the write side treats it as one indivisible block. WriteValuesToDevice scales both levels, converts both voltages, fills bytes[0] to bytes[5] and sends them in one WriteMemoryBank call at VALUES_ADDRESS. Nothing smaller is on offer, so a caller who only wants to move the stop point has to supply a start voltage and start level too.

That is more than an inconvenience. The caller needs a trustworthy copy of the other end, so a read has to come first, and whatever that read gave is then written back. If the start point changes on the device between the two, the old value silently overwrites it. Levels also travel as a percentage, so a device byte that is not an exact image of a whole percent can shift slightly when it is rewritten.

The byte layout already suits a finer write. Start voltage high and low and the start level occupy the first three bytes, and the stop voltage and stop level occupy the next three in the same order. Each end is therefore a contiguous run with an identical shape. With VALUES_ADDRESS at 0x03, the start point sits at 0x03 to 0x05 and the stop point at 0x06 to 0x08.

So I add two entry points, WriteStartPoint and WriteStopPoint, each taking one voltage, one level and the node. They check their own two values and pass the matching address to a shared QueuePointWrite, which clears the table and queues the device write. The address is the only real difference between the two ends, so everything after the checks is common code.

An alternative is to do it inside the script as read, merge and write all six bytes. I reject that because the read delivers its answer through a callback, so the write would have to be chained onto it, and the untouched end would still be rewritten. Optional or nullable arguments on WriteValues are no better: half a point, such as a voltage without its level, would become expressible and need rules of its own.

The new methods belong on AmpDimScript and not on AmpDimScriptBase. AmpDimFeature also derives from that base, and a new abstract member there would stop it compiling until it gained an implementation. The LED data handler casts its script to AmpDimScript, so it can reach the new methods without any change to the base contract.

Packing should live in one place, otherwise a point write and a full write could drift apart in scaling or byte order. I move it into PackPoint, which returns the three bytes for one end, and WriteValuesToDevice copies two such results into its six-byte array at 0 and POINT_LENGTH. The arithmetic stays the same: Math.Round on the level times 2.55, and Convert.ToInt16 followed by Array.Reverse on the voltage.

Take a full write with start 2000 at 100 percent and stop 8000 at 20 percent. The present lines produce 0x07, 0xD0, 0xFF, 0x1F, 0x40, 0x33 from offset 0x03, and the new lines produce the same six bytes in the same single call. To move the stop point to 7000 at 40 percent today, the caller must send 0x07, 0xD0, 0xFF, 0x1B, 0x58, 0x66. With WriteStopPoint only 0x1B, 0x58, 0x66 goes out, at offset 0x06, and the three start bytes are not addressed at all.

The range checks need the same treatment, because the point writes must reject the same values with the same texts. CheckLevel covers 0 to 100 and names "the app", and CheckVoltage covers 0 to 30000 and names "the standard", both inclusive as now. In WriteValues I keep the order of the calls: start level, stop level, start voltage, stop voltage. A caller passing several bad values therefore still gets the exception for the same one first.

The point writes check the level before the voltage, which follows that order. For instance, WriteStopPoint with 30001 and level 40 throws ArgumentException naming StopVoltage, and it does so before the table is cleared or anything is queued, just as a full write with that stop voltage does. A level of 101 is refused the same way, while 0 and 100 pass.

Clearing the whole table on a point write deserves a thought, since only half of the row becomes stale. Keeping the other half would mean showing a row whose ends come from different moments, and patching the new values in would claim success before the device has been written. WriteValues clears everything, so I do the same and let the next read bring back the full curve. Callers should expect an empty table after a point write.

No rule today relates the two ends: WriteValues accepts a start voltage above the stop voltage, because each value is only checked against its own range. A point write could not enforce such a rule anyway without knowing the other end, so I do not introduce one. The device write keeps the unlock, write and lock sequence on FEATURE_MB, since a shorter write to the same bank presumably needs the same protection.

Two things still have to be checked outside this code. QueueAction receives the same feature key and Write status for a point write as I expect it does for a full one; if the queue collapses pending actions with equal keys, a start write followed at once by a stop write might lose the first. I also assume the device accepts a three-byte write into the middle of the block, which is probably so because the write call already takes an offset and a byte array.

Tests should pin the bytes and the offset. A full write with the values above must still yield the same six bytes at 0x03, a start write must yield three bytes at 0x03, and a stop write three bytes at 0x06, each between one unlock and one lock. Further cases should cover the limits 0, 100 and 30000 being accepted, the values just outside them throwing with nothing queued, and a full write with two bad values reporting the same one as before. I also extend the header comment, which otherwise describes only the six-byte write.

@@ -4,7 +4,9 @@
  * ReadValues or WriteValues, which queue a deferred action; that action later calls the
  * device-level method. A read requests six bytes, and the callback UpdateValues decodes them into
  * a row. A write checks the ranges first, then packs the same six-byte layout between an unlock
- * and a lock of the bank.
+ * and a lock of the bank. AmpDimScript also offers WriteStartPoint and WriteStopPoint, which
+ * queue a write of only one end of the curve, three of those six bytes, and leave the other end
+ * in the device as it is.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -60,6 +62,12 @@
     // data MBs
     private const byte VALUES_ADDRESS = 0x03;
 
+    // Each end of the curve is a point of three bytes: voltage high, voltage low, level. The stop
+    // point directly follows the start point.
+    private const int POINT_LENGTH = 3;
+    private const byte START_POINT_ADDRESS = VALUES_ADDRESS;
+    private const byte STOP_POINT_ADDRESS = VALUES_ADDRESS + POINT_LENGTH;
+
     #region UsedMBs
     public override List<ushort> UsedMemoryBanks()
     {
@@ -86,25 +94,11 @@
 
     internal override void WriteValues(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // Levels are percentages from 0 to 100, and voltages run from 0 to 30000, which fits in a
-        // short for Convert.ToInt16. An out-of-range value throws ArgumentException before
-        // anything is cleared or queued.
-        if (startlevel < 0 || startlevel > 100)
-        {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "StartLevel", "the app"));
-        }
-        if (stopLevel < 0 || stopLevel > 100)
-        {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "StopLevel", "the app"));
-        }
-        if (startVoltage < 0 || startVoltage > 30000)
-        {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "StartVoltage", "the standard"));
-        }
-        if (stopVoltage < 0 || stopVoltage > 30000)
-        {
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "StopVoltage", "the standard"));
-        }
+        // An out-of-range value throws ArgumentException before anything is cleared or queued.
+        CheckLevel(startlevel, "StartLevel");
+        CheckLevel(stopLevel, "StopLevel");
+        CheckVoltage(startVoltage, "StartVoltage");
+        CheckVoltage(stopVoltage, "StopVoltage");
 
         // clear feature data
         FeatureData[Utility.FeatureSet.AmpDimLed.Values].Clear();
@@ -116,6 +110,33 @@
             node);
     }
 
+    internal void WriteStartPoint(int startVoltage, int startlevel, NetworkNode node)
+    {
+        CheckLevel(startlevel, "StartLevel");
+        CheckVoltage(startVoltage, "StartVoltage");
+        QueuePointWrite(START_POINT_ADDRESS, startVoltage, startlevel, node);
+    }
+
+    internal void WriteStopPoint(int stopVoltage, int stopLevel, NetworkNode node)
+    {
+        CheckLevel(stopLevel, "StopLevel");
+        CheckVoltage(stopVoltage, "StopVoltage");
+        QueuePointWrite(STOP_POINT_ADDRESS, stopVoltage, stopLevel, node);
+    }
+
+    private void QueuePointWrite(byte address, int voltage, int level, NetworkNode node)
+    {
+        // The whole row is cleared, as in WriteValues, because one new point already makes the
+        // stored curve out of date. The next read brings back both ends.
+        FeatureData[Utility.FeatureSet.AmpDimLed.Values].Clear();
+
+        QueueAction(
+            () => WritePointToDevice(address, voltage, level, node),
+            Utility.FeatureSet.AmpDimLed.Values,
+            ReadWriteStatus.Write,
+            node);
+    }
+
     protected override void ReadValuesFromDevice(NetworkNode node)
     {
         // Six bytes from offset VALUES_ADDRESS are read; UpdateValues is the callback that decodes
@@ -125,32 +146,51 @@
 
     protected override void WriteValuesToDevice(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // Percent is scaled to a 0–255 byte: 50 gives 127.5, which Math.Round takes to 128 by
-        // rounding to even, and 100 gives 255.
-        int startLevelStep = (int)Math.Round(startlevel * 2.55);
-        int stopLevelStep = (int)Math.Round(stopLevel * 2.55);
-
-        // convert voltage values
-        byte[] newValuesVoltageStart = BitConverter.GetBytes(Convert.ToInt16(startVoltage));
-        // On a little-endian host this puts the high byte first, so 30000 (0x7530) becomes 0x75,
-        // 0x30, the big-endian order that UpdateValues reads back.
-        Array.Reverse(newValuesVoltageStart);
-        byte[] newValuesVoltageStop = BitConverter.GetBytes(Convert.ToInt16(stopVoltage));
-        Array.Reverse(newValuesVoltageStop);
-        // The layout is start voltage high and low, start level, stop voltage high and low, stop
-        // level.
+        // The layout is the start point followed directly by the stop point.
         byte[] bytes = new byte[6];
-        bytes[0] = newValuesVoltageStart[0];
-        bytes[1] = newValuesVoltageStart[1];
-        bytes[2] = (byte)startLevelStep;
-        bytes[3] = newValuesVoltageStop[0];
-        bytes[4] = newValuesVoltageStop[1];
-        bytes[5] = (byte)stopLevelStep;
+        PackPoint(startVoltage, startlevel).CopyTo(bytes, 0);
+        PackPoint(stopVoltage, stopLevel).CopyTo(bytes, POINT_LENGTH);
         // The write is placed between an unlock and a lock of the same bank.
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, VALUES_ADDRESS, bytes, node);
         LockMemoryBank(FEATURE_MB, node);
 
+    }
+
+    private void WritePointToDevice(byte address, int voltage, int level, NetworkNode node)
+    {
+        UnlockMemoryBank(FEATURE_MB, node);
+        WriteMemoryBank(FEATURE_MB, address, PackPoint(voltage, level), node);
+        LockMemoryBank(FEATURE_MB, node);
+    }
+
+    private static byte[] PackPoint(int voltage, int level)
+    {
+        // Percent is scaled to a 0–255 byte, so 100 gives 255.
+        int levelStep = (int)Math.Round(level * 2.55);
+        byte[] voltageBytes = BitConverter.GetBytes(Convert.ToInt16(voltage));
+        // On a little-endian host this puts the high byte first, so 30000 (0x7530) becomes 0x75,
+        // 0x30, the big-endian order that UpdateValues reads back.
+        Array.Reverse(voltageBytes);
+        return new byte[] { voltageBytes[0], voltageBytes[1], (byte)levelStep };
+    }
+
+    // Levels are percentages from 0 to 100.
+    private static void CheckLevel(int level, string name)
+    {
+        if (level < 0 || level > 100)
+        {
+            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, name, "the app"));
+        }
+    }
+
+    // Voltages run from 0 to 30000, which fits in a short for Convert.ToInt16.
+    private static void CheckVoltage(int voltage, string name)
+    {
+        if (voltage < 0 || voltage > 30000)
+        {
+            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, name, "the standard"));
+        }
     }
 
     private void UpdateValues(CommunicationMessage message)
